The basic attack is hard to retune: its three steps are written out one after another, and each wait is a subtraction of unexplained millisecond figures, so moving one shot means working out the sums by hand. The skill cameras are also wrong: both skills share one camera, whose distance depends on the bloc, and the separate framings set up for skill 1 and skill 2 are never used.

Make the chain's steps readable and adjustable in one place, with today's order and timing unchanged. Skill 1 should be framed from -8 and skill 2 from -10, at height 1.3, for every bloc.

Two parts of this character hide what its moves really do, and both matter to whoever tunes it. The basic attack buries its timing in arithmetic, and the camera set-up writes down framings that never reach the screen. I treat them as one job, because the aim is the same in both: the numbers written for a move should be the numbers the move plays with.

I start with the chain. coAttack runs Attack00, Attack01 and Attack02 as three hand-written stretches, each with an animation, a sound, a wait, a ShotBullet and another wait. The waits are differences such as 370 - 210, 670 - 470 and 900 - 600. Those operands do not form one consistent timeline. The second step subtracts 470 although the first step's last wait ends on 500, and the third step starts from 600 and 900 although the second ends on 1130. Only the differences mean anything, so anyone changing a shot has to work out which operand is safe to touch.

Taking the differences gives a clean picture. The first step waits 160, then calls grup.NextStepAttack, waits 40, fires, and waits 460. The second waits 200, fires, and waits 460. The third waits 300, calls actor.Shake, fires, and waits 500. Counted from the start of each step, the shots leave at 200, 200 and 300 milliseconds, and the steps end at 660, 660 and 800. That adds up to 2120 milliseconds, which agrees with the 2.12 seconds the existing summary states.

So I describe a step by its animation, sound, bullet key and times measured from its own start, and let coAttack walk an array of three such steps. Times relative to the step are better than times relative to the whole chain, because lengthening the first step then does not force me to shift every figure in the other two. They are also better than bare wait lengths, because a shot time and an end time can be compared directly with the animation.

The steps are not quite identical, and the loop must not smooth that over. Only the first step calls NextStepAttack, and only the third shakes. I give the step an optional time for the first, negative by default so that a step leaving it out never makes the call, and a flag for the second. The Shake arguments stay as they are, and it still runs just before ShotBullet in the same frame.

Take the first step with its values. Today it waits 0.16 seconds, calls NextStepAttack, waits 0.04, fires, and waits 0.46. In the new loop nextStepTime is 160, so it waits 160 / 1000f, makes the call and records 160 as elapsed. It then waits 200 - 160, which is 0.04, fires, and waits 660 - 200, which is 0.46. The second step has no such time, so elapsed stays 0 and it waits 0.2 before the shot and 0.46 after it, as it does now.

I keep the Mathf.Max clamp on the two subtractions. If someone sets a shot before the NextStepAttack time, the wait becomes zero instead of negative and the bullet leaves straight after that call. The wait after the shot is still measured from shotTime, so such a step would run long by the gap. That is a data mistake the code tolerates, and the comment on shotTime states the ordering it expects. The first wait needs no clamp, because it only runs when the value is zero or more.

I considered moving one step into its own coroutine and calling it three times. That would put another coroutine between coAttack and WaitSec, and whether an interrupted attack stops such a nested routine cleanly probably depends on how the base class handles StartCo and EndCo. A plain loop inside coAttack keeps the same nesting as now: each wait is still a WaitSec started directly from coAttack, so I do not have to settle that question.

The bullet registrations follow the same array. Today three RegBullet calls differ only in the key, and coAttack repeats each key as a literal. Looping over the steps registers bulletx07071, bulletx07072 and bulletx07073 in the same order with the same asset and script, and the key that is registered is by construction the key that is fired. Sounds stay registered by hand, so the comment on InitRes has to say that a new sound or effect key still needs its own registration while bullets do not.

Now the cameras. Init has three blocks, each branching on whether actor.bloc is eBlocType.Me. In the Me branch all three assign skillCam, so the last one wins with height 1.3 and distance -10, and skill1Cam and skill2Cam are never set. In the other branch skillCam keeps height 1.6 and distance -6, while skill1Cam and skill2Cam receive the -8 and -10 cameras. Both skills then call ChangeCamera(skillCam), so those two cameras go unused. The field names and the matching figures in both branches make the intent fairly clear: one camera per skill, the same for both blocs.

The effect is easy to state with values. For a Me actor, skill 1 is framed from -10 today and from -8 afterwards, while skill 2 stays at -10. For any other bloc, both skills use -6 at height 1.6 today, and afterwards get -8 and -10 at height 1.3. Simply pointing the skills at skill1Cam and skill2Cam without touching Init would hand ChangeCamera a null for the Me bloc, so the assignments and the calls have to change together.

Because the two branches hold the same numbers for each skill, I drop the branching and build each camera once. That leaves skillCam with no purpose, and the 1.6 and -6 framing goes with it. Each actor then creates two cameras instead of three; CreateCam probably does nothing beyond making the camera, but that is worth a quick check in the base class. The fade rules above and attackLen stay exactly as they are. attackLen is 1.5 seconds while the chain waits for 2.12, and I do not tie it to the new step times, since changing it would probably alter when the next attack may begin.

Some comments would become untrue if left alone. The file header speaks of a single skill camera and fixed waits, the InitRes summary tells readers to rename every key at its call, and the coAttack summary explains the subtraction with 370 - 210 as its example. I rewrite those to match, and keep the bullet times and the 2.12 second total, since both still hold.

A test should pin the order and the gaps of the chain with a recording WaitSec: 0.16, 0.04, 0.46, 0.2, 0.46, 0.3, 0.5, with NextStepAttack called once after the first wait and Shake once before the third bullet. It should also check that the three bullet keys are registered in order. For the cameras, it should run Init for Me and for another bloc and confirm that skill 1 switches to the -8 camera and skill 2 to the -10 camera in both cases.

@@ -1,8 +1,9 @@
 /*
  * Drives one combat character built on csScrActor. InitRes registers the effect, bullet and sound
- * keys that the coroutines look up, and Init sets animation fade rules, the attack length and a
- * skill camera. The basic attack is a three-step chain that fires one registered bullet per step
- * after fixed waits. Both skills switch camera, set SSpeed to 0.7 and land one hit from
+ * keys that the coroutines look up, and Init sets animation fade rules, the attack length and one
+ * camera per skill. The basic attack is a three-step chain described by attackSteps: each entry
+ * names the animation, sound and bullet of a step and the times at which things happen in it.
+ * Both skills switch to their own camera, set SSpeed to 0.7 and land one hit from
  * CreateAutoDamageDesc. coAttack, coSkill1 and coSkill2 each run between StartCo and EndCo with
  * the index StartCo returned, and restore the heavy level before EndCo.
  */
@@ -12,7 +13,57 @@
 
 public class SCRx0707 : csScrActor
 {
-    csCameraActor skillCam;
+    /// <summary>
+    /// One step of the basic attack. All times are milliseconds counted from the start of the step,
+    /// so a step can be retimed without touching the ones around it.
+    /// </summary>
+    class AttackStep
+    {
+        public string ani;
+        public string sound;
+        public string bullet;
+        // When grup.NextStepAttack is called. A negative value means the step never calls it.
+        public int nextStepTime = -1;
+        // When the bullet leaves. It should not be earlier than nextStepTime.
+        public int shotTime;
+        // When the step is over and the following one starts.
+        public int endTime;
+        // Calls actor.Shake right before the shot.
+        public bool isShake;
+    }
+
+    // The basic attack, in playing order. InitRes registers the bullet of every step and coAttack
+    // plays the steps one after another.
+    static readonly AttackStep[] attackSteps =
+    {
+        new AttackStep
+        {
+            ani = "Attack00",
+            sound = "char_normal_hit_sound_pipe_1",
+            bullet = "bulletx07071",
+            nextStepTime = 160,
+            shotTime = 200,
+            endTime = 660
+        },
+        new AttackStep
+        {
+            ani = "Attack01",
+            sound = "char_normal_hit_sound_pipe_2",
+            bullet = "bulletx07072",
+            shotTime = 200,
+            endTime = 660
+        },
+        new AttackStep
+        {
+            ani = "Attack02",
+            sound = "char_normal_hit_sound_pipe_1",
+            bullet = "bulletx07073",
+            shotTime = 300,
+            endTime = 800,
+            isShake = true
+        }
+    };
+
     csCameraActor skill1Cam;
     csCameraActor skill2Cam;
 
@@ -22,9 +73,9 @@
     }
 
     /// <summary>
-    /// The keys registered here are the names the coroutines pass to PlayEffect,
-    /// PlayEffectAutoTargets, ShotBullet and PlaySound, so renaming a key here means renaming it at
-    /// its call as well.
+    /// The effect and sound keys registered here are the names used by the coroutines and by
+    /// attackSteps, so renaming a key here means renaming it there as well, and a new key needs its
+    /// own registration. Bullet keys are taken from attackSteps and are written only there.
     /// </summary>
     public override void InitRes()
     {
@@ -44,11 +95,12 @@
         RegEffect("Effect_rockcy_s2_02", "Effect_rockcy_s2_02", true);
         RegEffect("Effect_rockcy_s2_03", "Effect_rockcy_s2_03", true);
 
-        // The three keys share one asset and one bullet script, and coAttack fires them in order,
-        // one per step of the chain.
-        RegBullet("bulletx07071", "bulletx0007", "SCRBulletx0007");
-        RegBullet("bulletx07072", "bulletx0007", "SCRBulletx0007");
-        RegBullet("bulletx07073", "bulletx0007", "SCRBulletx0007");
+        // The keys share one asset and one bullet script, and coAttack fires them in order, one per
+        // step of the chain.
+        foreach (var _step in attackSteps)
+        {
+            RegBullet(_step.bullet, "bulletx0007", "SCRBulletx0007");
+        }
 
         //사용하는 사운드
         RegSound("char_normal_hit_sound_pipe_1");
@@ -66,39 +118,16 @@
 
         attackLen = 1500f / 1000;
 
-        if (actor.bloc == eBlocType.Me)
-        {
-            skillCam = CreateCam(0.0f , 1.6f, -6.0f);
-        }
-        else
-        {
-            skillCam = CreateCam(0.0f , 1.6f, -6.0f );
-        }
-
-        if (actor.bloc == eBlocType.Me)
-        {
-            skillCam = CreateCam(0.0f , 1.3f, -8.0f);
-        }
-        else
-        {
-            skill1Cam = CreateCam(0.0f , 1.3f, -8.0f);
-        }
-
-        if (actor.bloc == eBlocType.Me)
-        {
-            skillCam = CreateCam(0.0f , 1.3f, -10.0f );
-        }
-        else
-        {
-            skill2Cam = CreateCam(0.0f , 1.3f, -10.0f);
-        }
-    }
-
-    /// <summary>
-    /// Each wait is written as Mathf.Max(0, a - b) in milliseconds: integer math clamped at zero,
-    /// then divided by 1000f, so 370 - 210 waits 0.16 seconds. Bullets leave 0.2 seconds into
-    /// Attack00, 0.2 into Attack01 and 0.3 into Attack02, and the waits sum to 2.12 seconds after
-    /// the dash.
+        // One camera per skill, framed the same way for every bloc.
+        skill1Cam = CreateCam(0.0f, 1.3f, -8.0f);
+        skill2Cam = CreateCam(0.0f, 1.3f, -10.0f);
+    }
+
+    /// <summary>
+    /// Plays attackSteps in order once the dash is over. Each wait is the gap between two times of
+    /// a step, in milliseconds, divided by 1000f; a gap that would be negative counts as zero.
+    /// Bullets leave 0.2 seconds into Attack00, 0.2 into Attack01 and 0.3 into Attack02, and the
+    /// waits sum to 2.12 seconds after the dash.
     /// </summary>
     public override IEnumerator coAttack()
     {
@@ -111,35 +140,29 @@
         // The chain waits for the TryRunDash coroutine to complete, so Attack00 starts only once
         // the dash has finished.
         yield return StartCoroutine(TryRunDash(0));
-        RunAni("Attack00");
-
-        actor.PlaySound("char_normal_hit_sound_pipe_1");
-        yield return StartCoroutine(WaitSec(Mathf.Max(0, 370 - 210) / 1000f));
-
-        actor.grup.NextStepAttack();
-        yield return StartCoroutine(WaitSec(Mathf.Max(0, (40 - 0)) / 1000f));
-
-        ShotBullet("bulletx07071");
-        yield return StartCoroutine(WaitSec(Mathf.Max(0, (500 - 40)) / 1000f));
-
-        RunAni("Attack01");
-
-        actor.PlaySound("char_normal_hit_sound_pipe_2");
-        yield return StartCoroutine(WaitSec(Mathf.Max(0, (670 - 470)) / 1000f));
-
-
-        ShotBullet("bulletx07072");
-        yield return StartCoroutine(WaitSec(Mathf.Max(0, (1130 - 670)) / 1000f));
-
-        RunAni("Attack02");
-
-        actor.PlaySound("char_normal_hit_sound_pipe_1");
-        yield return StartCoroutine(WaitSec(Mathf.Max(0, (900 - 600)) / 1000f));
-
-        actor.Shake(100 / 1000f, 3, 0.15f);
-
-        ShotBullet("bulletx07073");
-        yield return StartCoroutine(WaitSec(Mathf.Max(0, (1400 - 900)) / 1000f));
+        foreach (var _step in attackSteps)
+        {
+            RunAni(_step.ani);
+            actor.PlaySound(_step.sound);
+
+            // Milliseconds of this step that have already been waited for.
+            var _elapsed = 0;
+            if (_step.nextStepTime >= 0)
+            {
+                yield return StartCoroutine(WaitSec(_step.nextStepTime / 1000f));
+                actor.grup.NextStepAttack();
+                _elapsed = _step.nextStepTime;
+            }
+            yield return StartCoroutine(WaitSec(Mathf.Max(0, _step.shotTime - _elapsed) / 1000f));
+
+            if (_step.isShake)
+            {
+                actor.Shake(100 / 1000f, 3, 0.15f);
+            }
+
+            ShotBullet(_step.bullet);
+            yield return StartCoroutine(WaitSec(Mathf.Max(0, _step.endTime - _step.shotTime) / 1000f));
+        }
 
 
         actor.SetDefaultHeavyLevel();
@@ -190,7 +213,7 @@
         var _coIndex = StartCo();
         OverHeavyLevel(20);
 
-        ChangeCamera(skillCam);
+        ChangeCamera(skill1Cam);
         csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
         MoveFront(0);
 
@@ -235,7 +258,7 @@
         var _coIndex = StartCo();
         OverHeavyLevel(25);
 
-        ChangeCamera(skillCam);
+        ChangeCamera(skill2Cam);
         csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
         MoveFront(0);
 
